When the XY reduction returns a fit parameter and the fit produces NaN for it, the output position is filled with a calculated point holding NaN, as if it were a real result. A NaN goodness measure at the same position is already flagged and left empty. NaN fit parameters should be handled the same way, including the detailed error log message, so unusable fits don't pass as numbers.

The reduction writes one number per output position, and that number comes from one of two branches. In the goodness branch, the value goes through double.IsNaN first: a NaN gives a detailed error log line naming the parameter and position, plus an empty point in outMatrix. The fit parameter branch has no such test. It writes its summary line and hands fitParameters.Value directly to MatrixHelper.AddCalculatedPoint, whatever the value is. So the same kind of unusable outcome is treated in two ways, depending only on which sort of name the user configured.

Take posIndex 3 with a fit parameter whose value is NaN. Today the summary line prints NaN and AddCalculatedPoint receives NaN as both of its value arguments, so the position counts as calculated. With the new lines the summary line is still written, then the error log says that the value is NaN and that the position is flagged, and AddEmptyPoint is called for index 3. If the value is 0.37 instead, both the present and the new lines call AddCalculatedPoint with 0.37 twice, so ordinary fits come out unchanged.

I could copy the NaN test into the fit parameter branch, but the gap exists precisely because each branch decides for itself how to store its value. I prefer to move the decision into one private method, AddValueOrEmptyPoint, which takes the matrix, the index, the value and the position, and let both branches call it. The goodness branch then keeps its present behaviour, message text and log level, and the fit parameter branch gains them. The summary lines stay in the branches, since they differ: one prints a description and an error value, the other a short name.

I keep the test to NaN only. An infinite value is stored as a calculated point in both branches today, and treating it as empty would change goodness results that nobody asks to change. I also leave ErrorValue out of the decision: a parameter can have a usable value with a NaN error, and only the value ends up in the matrix. The flagged message is written for each NaN position, just as it is for goodness measures, because every such line names a different position. The new method takes a double; fitParameters.Value is probably one already, as the goodness value must be for the existing double.IsNaN call, but the build should confirm it.

A test should run a fit whose named parameter is NaN and check that the position holds an empty point and that the error log names both parameter and position. A second case with a finite parameter should still give a calculated point with that value. I would also pin both outcomes for a goodness measure, since that branch now goes through the shared method. Anything downstream that has been receiving NaN as a calculated point will see an empty one instead, which is the intended difference.

@@ -69,7 +69,7 @@
             {
                 var fitParameters = fitBase.FitParameters.ByParameter(_parameter);
                 Logger.WriteCalculationLog(string.Format("Parameter {0} ({1}) = {2} +/- {3}.", _parameter, fitParameters.Description, fitParameters.Value, fitParameters.ErrorValue), AnalysisLoggerLevel.Summary);
-                MatrixHelper.AddCalculatedPoint(outMatrix, new List<int> { posIndex }, fitParameters.Value, fitParameters.Value);
+                AddValueOrEmptyPoint(outMatrix, posIndex, fitParameters.Value, position);
             }
             else if (CurveFitHelper.GoodnessParametersUserInputName.ContainsKey(_parameter.ToLower()))
             {
@@ -77,17 +77,25 @@
                 var goodnessMeasure = fitBase.GoodnessMeasures.ByMeasure(goodnessMeasureType);
                 Logger.WriteCalculationLog(string.Format("Parameter {0} ({1}) = {2}.", _parameter, goodnessMeasure.ShortName, goodnessMeasure.Value), AnalysisLoggerLevel.Summary);
 
-                // A NaN measure adds an empty point instead of a numeric one, which is what the
-                // log line calls flagged.
-                if (double.IsNaN(goodnessMeasure.Value))
-                {
-                    Logger.WriteErrorLog(string.Format("Parameter {0} value is NaN. Output position {1} is flagged.", _parameter, position), AnalysisLoggerLevel.Detailed);
-                    MatrixHelper.AddEmptyPoint(outMatrix, new List<int> { posIndex });
-                }
-                else
-                {
-                    MatrixHelper.AddCalculatedPoint(outMatrix, new List<int> { posIndex }, goodnessMeasure.Value, goodnessMeasure.Value);
-                }
+                AddValueOrEmptyPoint(outMatrix, posIndex, goodnessMeasure.Value, position);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a fit parameter or goodness measure for one output position. A NaN
+        /// value adds an empty point instead of a numeric one, which is what the log line calls
+        /// flagged.
+        /// </summary>
+        private void AddValueOrEmptyPoint(dynamic outMatrix, int posIndex, double value, string position)
+        {
+            if (double.IsNaN(value))
+            {
+                Logger.WriteErrorLog(string.Format("Parameter {0} value is NaN. Output position {1} is flagged.", _parameter, position), AnalysisLoggerLevel.Detailed);
+                MatrixHelper.AddEmptyPoint(outMatrix, new List<int> { posIndex });
+            }
+            else
+            {
+                MatrixHelper.AddCalculatedPoint(outMatrix, new List<int> { posIndex }, value, value);
             }
         }
 
